The income and expense table lets a statement word its plan and execution group captions, but the percentage group caption and the captions of the three subcolumns under every group are fixed. A statement that needs another wording for the percentage group, or for the general, current and capital subcolumns, cannot get it without changing the header for all statements. Let each statement set these four captions alongside the ones it already supplies. Statements that set nothing new must keep exactly today's texts, and the column layout and order must not change.

The header takes its wording from two sources. The plan and execution group captions come from the settings object, through PlanHeaderText and ExecutionHeaderText. The percentage group caption, built on the very next line with the same helper call and the same 0 and 3 arguments, is a literal: "% wykonanie ogółem z tego:". The nine subcolumn cells in row two are literals as well, with "ogółem", "bieżące" and "majątkowe" each written three times. So two of the three group captions belong to the statement and everything beneath them belongs to the generator.

That split is awkward because the captions are read together. A statement that renames its plan and execution groups may well want the percentage group phrased to match, and today it can't have that. The only way is to change the literal, which changes it for every statement using this header. I know of two compositions, one for income and one for expense, that each return their own settings object, so the place where a statement chooses its wording already exists. It just doesn't reach far enough.

I want four more captions on the settings object: one for the percentage group and one each for the general, current and capital subcolumns. Their defaults are exactly the strings the generator writes now. The existing compositions create the object with the parameterless constructor syntax and should go on compiling and producing the same header without being touched, so the defaults have to be in place before any object initializer runs. A parameterless constructor does that: it sets the four texts first, and any property the caller names in its initializer then overrides the preset.

I considered leaving the new properties unset and having the generator fall back to the literal when it finds null. That keeps the defaults in the generator, but it scatters the decision over ten cells and makes the settings object misleading, since reading a caption back would give null while the table shows text. With presets in the constructor, the object always holds the caption that will be rendered, and the generator just passes it along as it already does for the plan and execution captions.

I also considered separate subcolumn captions for each of the three groups, nine properties in all. The present cells repeat the same three words under plan, execution and percentage, and that repetition is what lets a reader compare the groups column by column. One shared set of three keeps that property by construction: if a statement renames the current subcolumn, it changes in all three groups at once. If a statement ever truly needs different words under the percentage group, that can be added later without breaking this.

Take a statement that sets PlanHeaderText to "Plan" and ExecutionHeaderText to "Wykonanie" and nothing else. Today the group captions are "Plan", "Wykonanie" and "% wykonanie ogółem z tego:", and the subcolumns read "ogółem", "bieżące", "majątkowe" three times over. Afterwards the constructor has preset the remaining four texts to those same strings, the initializer touches only the two it names, and the result is the same cells with the same text in the same order.

Now suppose the same statement also wants "% realizacji planu" for the percentage group and "wydatki bieżące" for the current subcolumn. Today there is no property to carry either, so the header keeps its literals whatever the statement wants. Afterwards the third group caption is "% realizacji planu", and the subcolumns read "ogółem", "wydatki bieżące", "majątkowe" under each of the three groups. The two captions it leaves alone keep their presets.

The option must stay with wording and not touch structure. The percentage caption still gets 0 and 3, each subcolumn cell is still created with only the shared centred format, and the order in which cells go into row two does not move. That matters because data rows and the summary row add their values in the same plan, execution, percentage order, as the comment above the subcolumns says. Hiding a group or a subcolumn would be a different feature, one that needs the data rows to follow, so I am deliberately not offering it here.

One edge is a caller that explicitly assigns null or an empty string to one of the new captions. I would not replace that with the default. The plan and execution captions are already handed to CreateColumn as they are, and treating the new ones differently would be a surprise. An empty string is also a reasonable way to ask for a blank caption, and silently restoring the preset would make that impossible. How the helper renders null is its own business and would still have to be checked if anyone relies on it.

The comments need to follow. The file's opening comment says the header reads three caption texts from the settings object, which stops being true, so it should say which captions the statement supplies and which are preset. The note above the subcolumns should say where their captions come from and warn that new wording doesn't reorder anything. The method summary can add that group and subcolumn captions are read when the rows are built, so setting a caption after constructing the generator but before asking for the header still takes effect.

A test should pin the defaults first: a settings object with only the plan and execution texts set gives the percentage caption and all nine subcolumn captions exactly as they are now. A second test should set all four new captions to distinct strings and check that the percentage caption appears once and each subcolumn caption three times, in general, current, capital order within every group. Running both with the XML helper and with a different one is worthwhile, since the placeholder cells in front of the subcolumns are added only for the former and should stay empty in either case.

@@ -1,6 +1,8 @@
 /*
  * Builds the two-row column header and the column-number row for the income and expense table,
- * reading its three caption texts from a plain settings object. The generator holds that object
+ * reading its group and subcolumn captions from a plain settings object. Each statement supplies
+ * the plan and execution captions; the percentage and subcolumn captions are preset there and can
+ * be replaced per statement. The generator holds that object
  * and a shared cell-building helper, and asks the helper for every row and cell. Row one puts five
  * identifying cells that span two rows before three group captions. Row two splits each group into
  * three subcolumns, for 5 + 3×3 = 14 columns, the same count passed to the column-number row.
@@ -19,6 +21,35 @@
         public string PlanHeaderText { get; set; }
         public string ExecutionHeaderText { get; set; }
         public string FooterSummaryText { get; set; }
+        /// <summary>
+        /// Caption of the percentage group, the third one after plan and execution.
+        /// </summary>
+        public string PercentageHeaderText { get; set; }
+        /// <summary>
+        /// Caption of the first subcolumn (totals) in each of the three groups.
+        /// </summary>
+        public string GeneralColumnText { get; set; }
+        /// <summary>
+        /// Caption of the second subcolumn (current amounts) in each of the three groups.
+        /// </summary>
+        public string CurrentColumnText { get; set; }
+        /// <summary>
+        /// Caption of the third subcolumn (capital amounts) in each of the three groups.
+        /// </summary>
+        public string CapitalColumnText { get; set; }
+
+        /// <summary>
+        /// Presets the percentage and subcolumn captions to the standard wording, so a statement
+        /// sets them only when it needs other texts. The remaining texts have no preset and are
+        /// supplied by each statement.
+        /// </summary>
+        public IncnomeAndExpenseTableHeaderText()
+        {
+            PercentageHeaderText = "% wykonanie ogółem z tego:";
+            GeneralColumnText = "ogółem";
+            CurrentColumnText = "bieżące";
+            CapitalColumnText = "majątkowe";
+        }
     }
     /// <summary>
     /// Calls to its methods must be in header-then-numbers order to give a correctly stacked
@@ -36,7 +67,8 @@
         }
         /// <summary>
         /// Returns both header rows as one array so the caller adds them together. Every cell uses
-        /// the same centred format.
+        /// the same centred format. Group and subcolumn captions are read from the settings object
+        /// at the time of the call.
         /// </summary>
         public XElement[] GetTableHeader()
         {
@@ -56,7 +88,7 @@
             // three subcolumn cells under each of them.
             XElement colPlan = helper.CreateColumn(headerText.PlanHeaderText, columnAlignCenterFormatOptions, 0, 3);
             XElement colExecution = helper.CreateColumn(headerText.ExecutionHeaderText, columnAlignCenterFormatOptions, 0, 3);
-            XElement colPercentage = helper.CreateColumn("% wykonanie ogółem z tego:", columnAlignCenterFormatOptions, 0, 3);
+            XElement colPercentage = helper.CreateColumn(headerText.PercentageHeaderText, columnAlignCenterFormatOptions, 0, 3);
             headerTitleRow1.Add(colLp);
             headerTitleRow1.Add(colDivision);
             headerTitleRow1.Add(colChapter);
@@ -77,17 +109,19 @@
                 headerRow2.Add(helper.CreateWordColumnRowSpan(string.Empty, columnAlignCenterFormatOptions, 0, TableRowSpanType.Span));// paragraph
                 headerRow2.Add(helper.CreateWordColumnRowSpan(string.Empty, columnAlignCenterFormatOptions, 0, TableRowSpanType.Span));//name
             }
-            // The nine subcolumns repeat the same three captions in the order plan, execution,
-            // percentage. Data rows and the summary row add their values in this same order.
-            XElement colPlanGeneral = helper.CreateColumn("ogółem", columnAlignCenterFormatOptions);
-            XElement colPlanCurremt = helper.CreateColumn("bieżące", columnAlignCenterFormatOptions);
-            XElement colPlanCapital = helper.CreateColumn("majątkowe", columnAlignCenterFormatOptions);
-            XElement colWykonanieGeneral = helper.CreateColumn("ogółem", columnAlignCenterFormatOptions);
-            XElement colWykonanieCurremnt = helper.CreateColumn("bieżące", columnAlignCenterFormatOptions);
-            XElement colWykonanileCapital = helper.CreateColumn("majątkowe", columnAlignCenterFormatOptions);
-            XElement colSummaryPerceGeneral = helper.CreateColumn("ogółem", columnAlignCenterFormatOptions);
-            XElement colSummaryPercentCurremt = helper.CreateColumn("bieżące", columnAlignCenterFormatOptions);
-            XElement colSummaryPercentCapital = helper.CreateColumn("majątkowe", columnAlignCenterFormatOptions);
+            // The nine subcolumns repeat the three subcolumn captions of the settings object in
+            // the order plan, execution, percentage. Data rows and the summary row add their
+            // values in this same order, so other captions change the wording only, never the
+            // meaning of a column.
+            XElement colPlanGeneral = helper.CreateColumn(headerText.GeneralColumnText, columnAlignCenterFormatOptions);
+            XElement colPlanCurremt = helper.CreateColumn(headerText.CurrentColumnText, columnAlignCenterFormatOptions);
+            XElement colPlanCapital = helper.CreateColumn(headerText.CapitalColumnText, columnAlignCenterFormatOptions);
+            XElement colWykonanieGeneral = helper.CreateColumn(headerText.GeneralColumnText, columnAlignCenterFormatOptions);
+            XElement colWykonanieCurremnt = helper.CreateColumn(headerText.CurrentColumnText, columnAlignCenterFormatOptions);
+            XElement colWykonanileCapital = helper.CreateColumn(headerText.CapitalColumnText, columnAlignCenterFormatOptions);
+            XElement colSummaryPerceGeneral = helper.CreateColumn(headerText.GeneralColumnText, columnAlignCenterFormatOptions);
+            XElement colSummaryPercentCurremt = helper.CreateColumn(headerText.CurrentColumnText, columnAlignCenterFormatOptions);
+            XElement colSummaryPercentCapital = helper.CreateColumn(headerText.CapitalColumnText, columnAlignCenterFormatOptions);
             headerRow2.Add(colPlanGeneral);
             headerRow2.Add(colPlanCurremt);
             headerRow2.Add(colPlanCapital);
